Listing what sits under the system state root always gives one mixed list: the components the agent reports, plus the extra local-file data sources. Code that needs only one of the two must sort them apart afterwards, and it waits for a full agent browse even when it wants only the local data sources.

Let whoever creates the tree choose which of the two kinds it lists, and do no work for a kind that was not asked for. A choice that names neither kind, or an unknown one, should be rejected at creation. Trees created as today must list exactly what they list now, in the same order.

GetChildNodes builds one list from two unrelated origins. First it prepares a SystemStateBrowseRequest and fetches the whole list of components from the agent. Then it walks the data sources of the LocalFile job type, and those that are not files, bare-metal restore or system state become nodes too. Both halves append to the same childNodes list, and the only constructor takes nothing but the agent, so a caller has no say in which half runs.

That costs something in two ways. A caller who wants only the local data sources still waits for the agent browse, and the existing comment says that browse always fetches everything, so asking for a smaller page does not help. A caller who wants only what the agent reports gets extra nodes mixed in, and nothing in this method marks where a node came from. To separate them afterwards, the caller would have to repeat the knowledge of which data source types are local, and that knowledge belongs here.

The two halves are already independent. They share only the list and the node factory, and the second never looks at the items the agent returned. So I can make each half its own private method, AddAgentComponents and AddLocalDataSources, and let GetChildNodes decide which to call. The statements inside each half stay as they are, which keeps the risk low: the rule that puts system files ahead of the other components does not need to be touched, nor does the way local nodes are created.

For the choice itself I prefer a flags enum, SystemStateItemSources, over a pair of booleans. Two booleans at a constructor call are hard to read and easy to swap, while AgentComponents, LocalDataSources and All say what they mean. The choice belongs on the constructor and not on GetChildNodes, because the class implements IObjectBrowseTree and there are two GetChildNodes overloads. An extra argument would either miss the interface or force a further overload for each. As a property of the tree, the choice applies to both overloads at once, since the paged one simply forwards to the other.

Filtering the finished list would be the smaller alternative, but it would solve only half the problem. The agent would still be browsed and the result thrown away. Deciding before each half runs means that a tree limited to LocalDataSources never builds the browse request, and a tree limited to AgentComponents never calls LoadJobTypeInfos. The second point has a side effect worth knowing: the First call that looks for the LocalFile job type throws when there is no such entry, and a tree limited to agent components no longer depends on that entry being there.

Take an agent that returns SYSTEM_FILES and one other component, say Cluster, and whose LocalFile job type lists File, SystemState and one further data source, X. Today the list is always SYSTEM_FILES, Cluster, X. With the new lines, All gives the same three in the same order, because the agent half still runs first. AgentComponents gives SYSTEM_FILES and Cluster. LocalDataSources gives only X, with no agent browse.

The one-argument constructor has to keep its meaning. The file system browse tree creates this class with just the agent, so that constructor now chains to the new one with All, and its callers compile and behave as before. RootId is untouched, which matters because job selections compare their start location against it.

An enum accepts any number, so the new constructor has to check its argument. Zero would give a tree that is always empty, which looks just like an agent with no system state and would be confusing to track down. A value such as 4 has a bit outside All; left alone it would also quietly list nothing. Both are mistakes by the programmer, so I throw ArgumentOutOfRangeException naming itemSources at construction, where the mistake is made, and not later during a listing. The value 3 is simply All and passes.

One limit should be understood. The option governs what this tree's GetChildNodes returns, not what the root node does when it is expanded. The root node is given the agent rather than this tree, so expanding it probably goes through a tree with the default choice. That still has to be checked before a user interface relies on the option through node expansion; code that calls GetChildNodes on the tree directly is fine. The comment on the paged overload also needs a small correction, since it promises the full child list on every page, and that would be untrue for a limited tree.

Tests should pin down the default first: a tree made with only the agent returns the agent's components followed by the local data sources. Then a fake agent should confirm that LocalDataSources triggers no browse and that AgentComponents does not load the job type infos. A case for the paged overload on a limited tree should show the same limited list for any page number, and two short cases should cover the rejected values 0 and 4.

@@ -11,13 +11,46 @@
 namespace TalviVel.UI.Shared.Business.Browsing.FileSystem
 {
     /// <summary>
+    /// The sources that can contribute items below the system state root.
+    /// </summary>
+    [Flags]
+    internal enum SystemStateItemSources
+    {
+        /// <summary>Components that the agent reports when it is browsed.</summary>
+        AgentComponents = 1,
+
+        /// <summary>Extra data sources of the local-file job type.</summary>
+        LocalDataSources = 2,
+
+        /// <summary>Both of the above; this is the default.</summary>
+        All = AgentComponents | LocalDataSources
+    }
+
+    /// <summary>
     /// Two-level tree: one system state root, and below it the components reported by the agent
-    /// plus the extra local-file data sources.
+    /// plus the extra local-file data sources. The children can be limited to one of the two.
     /// </summary>
     internal class SystemStateBrowseTree : AbstractBrowseTree, IObjectBrowseTree
     {
+        private readonly SystemStateItemSources itemSources;
+
+        /// <summary>
+        /// Creates a tree whose child list holds only items from the given sources.
+        /// </summary>
+        internal SystemStateBrowseTree(IAgentInternal agent, SystemStateItemSources itemSources)
+            : base(agent)
+        {
+            // Without a known source the tree would always look empty, so refuse it here.
+            if (itemSources == 0 || (itemSources & ~SystemStateItemSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("itemSources");
+            }
+
+            this.itemSources = itemSources;
+        }
+
         internal SystemStateBrowseTree(IAgentInternal agent)
-            : base(agent)
+            : this(agent, SystemStateItemSources.All)
         {
         }
 
@@ -52,6 +85,21 @@
             List<INode> childNodes = new List<INode>();
             SystemStateNodeFactory nodeFactory = new SystemStateNodeFactory(this.agent, parentId);
 
+            if ((this.itemSources & SystemStateItemSources.AgentComponents) != 0)
+            {
+                this.AddAgentComponents(childNodes, nodeFactory);
+            }
+
+            if ((this.itemSources & SystemStateItemSources.LocalDataSources) != 0)
+            {
+                this.AddLocalDataSources(childNodes, nodeFactory);
+            }
+
+            return childNodes;
+        }
+
+        private void AddAgentComponents(List<INode> childNodes, SystemStateNodeFactory nodeFactory)
+        {
             // There is no path below the Root for SystemState.
             SystemStateBrowseRequest browseRequest = new SystemStateBrowseRequest(
                 string.Empty, this.PageSize);
@@ -68,7 +116,10 @@
             // Add all other system state nodes. Items like Cluster, SystemVolume are conditionally supported, so the BROWSE response
             // may or may not have these for a given agent.
             childNodes.AddRange(items.Where(n => n.InternalName != SystemStateType.SYSTEM_FILES.ToString()));
+        }
 
+        private void AddLocalDataSources(List<INode> childNodes, SystemStateNodeFactory nodeFactory)
+        {
             // Items not backed by agents but still required
             // Get the list of local job type defined system states, and add these
             foreach (DataSource datasource in this.agent.LoadJobTypeInfos().First(j => j.Type == JobType.LocalFile).DataSources)
@@ -80,14 +131,12 @@
                         INode dataSourceNode = nodeFactory.Create(datasource.dataSourceType);
                         childNodes.Add(dataSourceNode);
                     }
-
-            return childNodes;
-         }
+        }
         
 
 
         /// <summary>
-        /// The page number is ignored, so every page returns the full child list.
+        /// The page number is ignored, so every page returns all children from the chosen sources.
         /// </summary>
         public IEnumerable<INode> GetChildNodes(string parentId, uint pageNumber, Credentials credentials)
         {
